When a block or binding clashes and the user chooses to store it under a new name, the name box still holds the clashing name, so they have to invent a free one by hand before going on. Offer a free name, derived from the clashing one, as soon as that choice is made. Names the user typed must survive, and going back to replacing should bring the original name back.

setGroup puts the name it is given into the text box and then sets the two radios. After that, changed does only one thing for any radio or text event: it calls updateState. So when the user moves from replacing to a new name, nothing touches the text, and the box keeps the very name that caused the clash. The callers pass mode 1 or 0 for the block and 4 or 0 for the binding, so an active group always opens on the replace choice, and picking the new-name radio is the usual way to reach this state.

The natural moment to offer a name is when the new-name radio changes, and changed already receives the sender, so it can tell that event from a keystroke. Doing this inside updateState would be wrong: it also runs on every text change, and a half-typed name that happens to match a taken one would be rewritten under the user's hands. Filling the box with a free name in setGroup would be wrong too, because getBlockName and getElemName would then probably return a changed name even when the user keeps the replace choice.

Take the name "Shelf" with "Shelf" and "Shelf_1" taken. Today, choosing a new name leaves "Shelf" in the box. With the change, the number counts up from 1, "Shelf_1" is refused, and the box shows "Shelf_2". I ask isNameFree for each candidate, which is probably the same test that decides whether the dialog accepts a name, so the offer should never be one it rejects. If the user has already typed "Rack" and it is free, it stays. An empty box stays empty, since a bare "_1" would help nobody.

Going back to replace needs care, because a caller might read the name without looking at the mode; whether it does still has to be checked. I therefore remember the clashing name together with the offered one, and put the former back only while the box still holds the offer. A name the user typed instead is left alone, as now. The memory has to be cleared when setGroup loads a new name. Otherwise, if the form is reused, a next file really called "Shelf_2" could be turned into "Shelf" while the radios are being reset. Clearing it before the text and radios are set avoids that.

A test should pin down the "Shelf_2" case for both groups, the return to "Shelf", a typed free name surviving the switch both ways, and a second load with the name "Shelf_2" after an earlier offer of it. One side effect to know about: a caller that opened a group directly in new-name mode with a taken name would also see an offer when that radio becomes checked, though the current callers do not do this.

@@ -97,6 +97,8 @@
 			// With mode 0 the group is off and Replace ends up checked, since 0 is never the new
 			// mode. That name then counts as valid.
 			grp.Enabled = mode != 0;
+			// Forget the name offered for the previous clash before the radios are reset.
+			edt.Tag = null;
 			edt.Text = name ?? string.Empty;
 			// The radios' handlers read the modes back; set the one asked for last.
 			replace.Checked = mode != newMode;
@@ -140,8 +142,33 @@
 			return ok;
 		}
 
+		/// <summary>
+		/// Puts a free name made from the taken one into the box when a new name is asked for, and
+		/// puts the taken one back when it no longer is. A name typed by the user is kept.
+		/// </summary>
+		private static void offerName(TextBox edt, bool newName, string[] names)
+		{
+			string name = edt.Text.Trim();
+			if (!newName)
+			{
+				// Tag holds the taken name and the one offered instead of it.
+				string[] offer = edt.Tag as string[];
+				if (offer != null && name.Equals(offer[1])) edt.Text = offer[0];
+				return;
+			}
+			if (name.Length == 0 || isNameFree(name, names)) return;
+			int n = 1;
+			while (!isNameFree(name + "_" + n, names)) n++;
+			string offered = name + "_" + n;
+			edt.Tag = new string[] { name, offered };
+			edt.Text = offered;
+		}
+
 		private void changed(object sender, EventArgs e)
 		{
+			// Only the radios bring up an offer; typing in the box must not rewrite it.
+			if (sender == rButBlockNew) offerName(edtBlockName, rButBlockNew.Checked, m_blockNames);
+			else if (sender == rButElemNew) offerName(edtElemName, rButElemNew.Checked, m_elemNames);
 			updateState();
 		}
 
